When a round is settled, each player's remaining tiles arrive only as raw tile numbers, so anything that wants to show or compare how many points a hand still holds has to split those numbers itself. Please make the pip total of a remaining hand available from the settlement data, with a played-out hand counting as zero. The messages exchanged with the server must stay as they are.

CmpPlayer carries what a seat still holds at settlement in holeCards, an array of tile numbers, next to the player's id and nickname. That is enough to draw the tiles, but the figure a person looks at in a domino settlement is the number of pips left, and nothing on the class gives it. A tile number is not a pip count: it writes the two pips as two decimal digits. Summing the array directly therefore gives nonsense, and every reader who wants the total has to know the encoding and repeat the arithmetic.

I split the work in two. The value of a single tile belongs with cardPutInTable, whose card field uses the same numbering, so a static CountPips goes there and takes a bare int. It has to be static because hands are arrays of ints, not of laid tiles, and building a cardPutInTable just to ask its value would be silly. The total for a hand then belongs on CmpPlayer, as CountPipsLeft, which walks holeCards and adds up CountPips for each entry.

The tempting alternative is a field holding the total, filled in by the sender or after receipt. I reject it because these classes are serializable message shapes: a new field would alter what travels, and it could disagree with holeCards. A get-only property is closer, but some serializers write public properties too, and I would have to check which one is in use here. A plain method avoids the question and leaves every existing field with its name, type and order. The table and hand screens read and set card, connectType and chairId on cardPutInTable, and those keep working untouched.

Take a hand of 6, 25 and 66. Today the class offers only the array, and a naive sum of it is 97. With the new method the tiles count 6, 7 and 12, so the answer is 25. The 0-6 tile is the one to watch, since it is written as the single digit 6: dividing by ten gives 0 and the remainder gives 6, so it needs no special case. The double blank is 0 and counts 0, which means a total of zero does not prove that the hand is empty; the doc comment says so, and anyone who needs to know that should look at the array. A player who has gone out may come with an empty array or with none at all, and both give 0, because a settlement page should not fail on the winner's seat.

A test should pin down the single tiles 0, 6, 25 and 66, the three-tile hand above, an empty array and a missing one. It should also check that holeCards is unchanged after the call. I do not handle numbers outside the tile encoding, such as a marker for a face-down tile; hands are probably all open by settlement, but that is worth confirming before a screen relies on the total.

@@ -10,6 +10,15 @@
         public int card;
         public PairResultKind connectType;
         public int chairId;
+
+        /// <summary>
+        /// The pips on both halves of a tile, added up. A tile number is its two pips as two decimal
+        /// digits: 6 (0-6) gives 6, 25 gives 7, 66 gives 12.
+        /// </summary>
+        public static int CountPips(int card)
+        {
+            return card / 10 + card % 10;
+        }
     }
 
     // One seat.
@@ -87,6 +96,25 @@
         public string playerid;
         public string nickName; // 昵称
         public int[] holeCards; // 剩下的牌
+
+        /// <summary>
+        /// The pips left in this hand, added up. A hand played out gives 0, whether holeCards is empty
+        /// or missing; so does a hand holding only the double blank.
+        /// </summary>
+        public int CountPipsLeft()
+        {
+            if (holeCards == null)
+            {
+                return 0;
+            }
+
+            int pips = 0;
+            for (int i = 0; i < holeCards.Length; i++)
+            {
+                pips += cardPutInTable.CountPips(holeCards[i]);
+            }
+            return pips;
+        }
     }
 
     // 比牌后发给客户端的信息: the win type (1-based), how long the page stays, the seats, and what
